General stats, troop stats and squad power can come out just under the whole number their formula gives. A stat of 100 grown by 15% yields 114 instead of 115. A level coefficient such as 2.3 loses a point at some levels, and squad power drops one in the same way. Players compare these numbers with the tables, so a missing point reads as a mistake.

Results that are whole on paper should come out whole, and rounded results should drop only a real fraction. Genuine fractions must still round down, and every existing call must keep working unchanged.

The formulas here are simple on paper, and the trouble lies only in how their last step treats binary numbers. `FinalStat` multiplies by one plus the growth ratio, adds the flat extra and passes the double straight to `Math.Floor`. Floor has no notion of "almost": a value one rounding step below 115 is 114 to it. So an error far too small to matter in itself becomes a whole missing point.

The growth case is easy to work through. Take a base value of 100, no evolve increase, a growth rate of 1500 and no extra. The ratio is 1500 / 10000d, so the factor is 1.15, and the nearest double to 1.15 lies slightly below it. The product is 114.99999999999999, and the present return gives 114. On paper the answer is 115, and that is what anybody checking against a table expects.

`BaseStat` has a coarser form of the same fault. The coefficient arrives as a float, and the code widens it to double by multiplying with a double. Widening keeps the float's error instead of removing it: 2.3 held as a float is about 2.29999995. With an initial value of 100 and level 11 there are ten steps, the sum is about 122.9999995, and the floor gives 122 where the row means 123.

Squad power is exposed too. Both power methods end by flooring a product that contains `1d + generalLevel / 100d`, so a general at level 15 brings in the very same 1.15. Ten units with life 8, defence 2, no attack and a `generalMul` of 1 come to 100 before the level bonus and 114 after it, though 15% on top of 100 is 115.

The troop stats are not floored, but they produce the same near misses. A troop base of 50 with a general value of 500 gives 100 after the 0.1 share, and a skill boost of 0.15 turns that into 114.99999999999999. The stub game server feeds these troop results into the power methods, and other callers probably show them or round them themselves. It makes sense to hand out 115 there as well, so I treat `TroopStat` and the attack speed in the same way.

My first thought is to move everything to `decimal`, since these are decimal figures. That suits the growth formula but not squad power, which divides by the attack speed. One third has no finite decimal form either, so 1000 / 3000 times 30 would land just below 10 in `decimal`, while doubles happen to get it right. I would swap one set of lost points for another, and conversions from double would also start throwing for values that pass through quietly today.

So I keep the arithmetic in double and make the final step tolerant. `SnapWhole` looks at the nearest whole number and returns it when the value lies within a tiny slack; otherwise it returns the value as it is. `FloorWhole` floors the result of that. The unrounded stats use the first, the whole-point results use the second, and there is a single definition of "close enough".

The size of the slack is the real decision. I make it relative, 1e-14 of the value's magnitude and never less than 1e-14, because double errors grow with the number. A handful of multiplications and additions loses on the order of 1e-15 relative, so the slack covers that with some room. In the other direction, the smallest real gap growth can make is 1/10000 of a point. Even near the top of the int range the slack is about 0.00002, so a stat that truly ends in .9999 still rounds down when the extra is whole.

That slack is deliberately far too small for the float coefficient, whose error is around one part in ten million. Widening it until it covered floats would begin to swallow real fractions of large values. The better remedy is at the source: converting a float to `decimal` rounds it to seven significant digits, which gives back 2.3 exactly as the table has it. `WrittenValue` does that and returns to double for the rest of the sum.

Seven digits are a limit too, so the conversion applies only below 100000, where at least two decimals survive. Larger coefficients are used as they are, and because the comparison is false for NaN and infinity, those also skip the conversion and cannot raise an overflow. A coefficient written with more than seven digits would be rounded to seven; I consider that harmless for growth per level, but the tables should be checked for such rows.

The two power methods differ only in how they weight damage. I give them one shared `SquadPower` that takes a damage weight: 1 for `CalculateSquadPower2`, and `1d + range * rangeMul / 1000d` for `CalculateSquadPower1`. Multiplying by 1 changes nothing, and the order of the remaining factors stays as it is, so for the same inputs the value before rounding is the same as today. The gain is that the level bonus and the rounding live in one place.

The odd inputs stay calm. `SnapWhole` on NaN or infinity compares against NaN, the comparison is false, and the value passes through untouched. A negative troop stat is still clamped to 0 after snapping. The attack speed guard for a factor of zero or less comes before my change and still returns 0. A negative unit count still counts as 0. No public signature changes, so existing calls compile as they do now.

What callers will notice is that some general stats and squad powers rise by one point, and some troop stats differ in the last binary digit. The stub game server calls this same class, so it moves along with the client. If some other server works these numbers out by its own code, its rounding has to be compared before this ships, because a one-point disagreement could show up there.

The tests should pin both sides of the line. Growth of 1500 on 100 must give 115, while 1499 must stay at 114, since 114.99 is a real fraction. Initial 100 with coefficient 2.3 must give 123 at level 11 and 102 at level 2. The level 15 squad above must give 115 from both power methods, and the troop example must equal exactly 115. A power with an attack speed of 3000 belongs there too, to keep anyone from bringing back the division problem.

@@ -8,9 +8,32 @@
 	// a general lends this share of its stat to each unit of its squad
 	const double GENERAL_SHARE = 0.1;
 
+	// how far from a whole number a value may lie and still be that number, as a share of its size:
+	// more than a chain of double operations loses, less than one growth step (1/10000 of a point)
+	// makes in any int stat
+	const double WHOLE_SLACK = 1e-14;
+
+	// seven significant digits leave at least two decimals below this
+	const float WRITTEN_LIMIT = 100000f;
+
 	public double GeneralEnhanceNumber2Ratio(int enhanceNumber)
 	{
 		return enhanceNumber / 10000d;
+	}
+
+	// 100 * 1.15 is 114.99999999999999 in doubles. A value that misses a whole number only by such
+	// an error becomes that number; any other value (NaN and infinity too) comes back as it is.
+	static double SnapWhole(double v)
+	{
+		double nearest = Math.Round(v);
+		double slack = WHOLE_SLACK * Math.Max(1d, Math.Abs(v));
+		return Math.Abs(nearest - v) <= slack ? nearest : v;
+	}
+
+	// rounds down to whole points, dropping real fractions only
+	static double FloorWhole(double v)
+	{
+		return Math.Floor(SnapWhole(v));
 	}
 
 	public int CalculateGeneralFinalEnhance(int baseGrowRate, int enhanceGrowValue, int evolveGrowRate)
@@ -18,11 +41,22 @@
 		return baseGrowRate + enhanceGrowValue + evolveGrowRate;
 	}
 
+	// the number as the table has it: 2.3 in a float widens to 2.29999995..., but a decimal made
+	// from it keeps seven digits and is 2.3 again. Large values, NaN and infinity stay as they are.
+	static double WrittenValue(float value)
+	{
+		if (Math.Abs(value) < WRITTEN_LIMIT) {
+			return (double)(decimal)value;
+		}
+		return value;
+	}
+
 	// level 1 gives the initial value; each level above adds the coefficient. The row is already
 	// the one of the general's quality.
 	int BaseStat(int initial, float coefficient, int level)
 	{
-		return (int)Math.Floor(initial + coefficient * (double)Math.Max(0, level - 1));
+		double v = initial + WrittenValue(coefficient) * Math.Max(0, level - 1);
+		return (int)FloorWhole(v);
 	}
 
 	public int CalculateGeneralBaseAttack(int initial, float coefficient, int quality, int level)
@@ -49,7 +83,7 @@
 	int FinalStat(int baseValue, int evolveIncrease, int finalGrowRate, double extra)
 	{
 		double v = (baseValue + evolveIncrease) * (1d + GeneralEnhanceNumber2Ratio(finalGrowRate)) + extra;
-		return (int)Math.Floor(v);
+		return (int)FloorWhole(v);
 	}
 
 	public int CalculateGeneralFinalAttack(int baseValue, int evolveIncrease, int finalGrowRate, double extra)
@@ -76,7 +110,7 @@
 	double TroopStat(int troopBase, int generalValue, double skillBoost, double buff)
 	{
 		double v = (troopBase + generalValue * GENERAL_SHARE) * (1d + skillBoost + buff);
-		return Math.Max(0d, v);
+		return Math.Max(0d, SnapWhole(v));
 	}
 
 	public double CalculateTroopFinalAttack(int troopBase, int generalValue, int generalLevel, double skillBoost, double buff)
@@ -101,7 +135,8 @@
 		if (factor <= 0d) {
 			return 0d;
 		}
-		return (troopBase + generalValue * GENERAL_SHARE) / factor;
+		double v = (troopBase + generalValue * GENERAL_SHARE) / factor;
+		return SnapWhole(v);
 	}
 
 	public double CalculateTroopFinalMoveSpeed(int troopBase, int generalValue, int generalLevel, double skillBoost, double buff)
@@ -120,20 +155,29 @@
 		return attackSpeed > 0d ? 1000d / attackSpeed : 0d;
 	}
 
-	// per unit: damage per second + defence + life; the general's level adds 1% a level
+	// what both squad powers share. Per unit: damage per second * damageWeight + defence + life;
+	// the sum over the units is multiplied by generalMul, and the general's level adds 1% a level.
+	static double SquadPower(int unitQty, int generalLevel, double life, double attack, double defence,
+		double attackSpeed, double damageWeight, double generalMul)
+	{
+		double dps = attack * AttacksPerSecond(attackSpeed);
+		double unit = dps * damageWeight + defence + life;
+		double levelBonus = 1d + generalLevel / 100d;
+		return FloorWhole(Math.Max(0, unitQty) * unit * generalMul * levelBonus);
+	}
+
+	// the damage counts as it is, whatever the range
 	public double CalculateSquadPower2(int unitQty, int generalLevel, double life, double attack, double defence,
 		double attackSpeed, double moveSpeed, double range, double generalMul)
 	{
-		double unit = attack * AttacksPerSecond(attackSpeed) + defence + life;
-		return Math.Floor(Math.Max(0, unitQty) * unit * generalMul * (1d + generalLevel / 100d));
+		return SquadPower(unitQty, generalLevel, life, attack, defence, attackSpeed, 1d, generalMul);
 	}
 
 	// as CalculateSquadPower2, with the damage also weighted by range (per 1000) times rangeMul
 	public double CalculateSquadPower1(int unitQty, int generalLevel, double life, double attack, double defence,
 		double attackSpeed, double moveSpeed, double range, double rangeMul, double generalMul)
 	{
-		double dps = attack * AttacksPerSecond(attackSpeed);
-		double unit = dps * (1d + range * rangeMul / 1000d) + defence + life;
-		return Math.Floor(Math.Max(0, unitQty) * unit * generalMul * (1d + generalLevel / 100d));
+		double damageWeight = 1d + range * rangeMul / 1000d;
+		return SquadPower(unitQty, generalLevel, life, attack, defence, attackSpeed, damageWeight, generalMul);
 	}
 }
